The rules for a weapon ability are written out five times in PlayerSkills, once per weapon: how its PlayerPrefs key is built, how it is loaded, how it grows and is held within 0..1, and how it is stored. A slip in any one copy, such as one weapon saving under another's key, would compile and quietly spoil a player's progress. Each rule should be stated in a single place that all five weapons share. Existing saves must keep loading, and skill values, improvement amounts and everything other classes call must behave exactly as they do today.

The five abilities are bare floats, and everything known about an ability lives beside them as repeated text. There are five string properties that differ only in their last word, five PlayerPrefs.GetFloat calls in Init, five Mathf.Clamp01 expressions in ImproveAbility and five PlayerPrefs.SetFloat calls in SaveData. Nothing ties a given float to its key except that a person typed the matching names on the same line.

That pairing is the real weakness. The compiler sees only strings and floats, so writing rifleAbility under SHOTGUN in SaveData would be accepted without complaint. The mistake would show itself one session later, as a shotgun ability that has become the rifle's, and by then the old stored value is gone. All the pairs are correct at present, so there is no wrong result to repair. What I want is a shape in which the pairing is made once per weapon and then cannot drift between loading and saving.

The cause is that an ability has a name, a value and a few rules, but only the value has a home. I give it a small private nested class, Ability, which holds the name and the value and offers Load, Improve and Save. The key is built inside it, so loading and saving necessarily use the same string. The five fields keep their names and become Ability instances, each constructed with its own word: melee, pistol, rifle, shotgun or grenade.

The obvious alternative is a dictionary from WeaponType to float, with the key derived from the enum member's name. I reject the derived key because it would tie stored data to an enum: renaming a member for readability would then orphan every save. Explicit names avoid that, and a comment above the fields says that they are part of the stored keys. A dictionary would also need filling before the first read, whereas named fields always exist and let properties such as melee and pistol stay direct.

Another option is a few private helper methods that take a key and a float. They would gather the clamp and the format string, but every call would still pass a key and a value side by side, which is exactly the pairing that can go wrong. Binding the name at construction is what removes the risk, so the class earns its few extra lines.

Stored data is the part I must not disturb. Take a Player.id that formats as 3. The present SHOTGUN property yields player.3.skills.shotgun. The new key property formats player.{0}.skills.{1} with the same id and the name shotgun, and gives the identical string. The id is still read each time a key is needed and never captured at construction, so a component created before the player's id is settled behaves as it does now.

Growth has to give the same numbers too. With a shotgun ability of 0.2, a baseImprovement of 0.005 and a value of 10, the present line computes 0.2 plus 0.05 and stores 0.25. The new call hands 0.005 and 10 to Improve, which computes the same sum. For a grenade ability of 0.7 with the grenade rate of 0.04 and the same value, both versions reach 1.1 before clamping and store 1. I pass the rate and the amount separately so that the arithmetic stays one expression, as it is today, and the scaling rule sits next to the clamp.

The choice of rate stays in ImproveAbility. Grenades use grenadeBaseImprovement and the other four use baseImprovement, and both are public fields that can be tuned on the component. Copying a rate into each Ability at construction would freeze it before Unity applies the serialized values, so reading it at the moment of the call is the safe choice. The switch therefore remains, with each case naming its weapon and its rate. Adding a weapon will still need a case here, and I accept that.

Defaults follow the same thinking. Init keeps indexing each default array with diff and passes the chosen number to Load, which uses it only when PlayerPrefs has no value under the key. The index is still evaluated even when a saved value exists, so a difficulty outside an array still throws just as it does now. Before Init runs, each value is 0, the same as an unassigned float, so an early read of a skill still evaluates the curve at 0.

Callers should notice nothing. Player calls Init, ImproveAbility and SaveData, and PlayerController prints the five skill properties; all of those keep their names, types and results. The lookup by weapon type probably goes through the same properties, and the compiler will point out any remaining direct use of an ability as a float. Ability itself is private, so no new type leaks out of the component.

On the Unity side, creating plain objects in field initialisers is fine because the constructor only stores a string and touches no engine call. The fields were private before, so no scene or prefab data depends on them. There is one small cost in the editor: if scripts are recompiled during play mode, Unity probably carries private floats across the reload but will not carry these objects, so abilities would fall back to 0 until Init runs again. Built games are unaffected.

A test should pin the stored contract first: write a distinct float under each of the five literal keys, call Init with a linear curve from 0 to 1, and check that every property returns its own number. Then it should improve one weapon, call SaveData, and confirm that only that key has changed. Two further cases cover the default for each difficulty when no key exists, and a grenade gain that runs past 1 and stops there. Writing the keys out literally in the test matters, since building them from the same names would hide a renamed one.

@@ -11,27 +11,52 @@
 {
 	public AnimationCurve abilityToSkillCurve;
 
-	private string MELEE { get { return string.Format("player.{0}.skills.melee", Player.id); } }
-	private string PISTOL { get { return string.Format("player.{0}.skills.pistol", Player.id); } }
-	private string RIFLE { get { return string.Format("player.{0}.skills.rifle", Player.id); } }
-	private string SHOTGUN { get { return string.Format("player.{0}.skills.shotgun", Player.id); } }
-	private string GRENADE { get { return string.Format("player.{0}.skills.grenade", Player.id); } }
+	// One weapon's ability: its value, and how that value is loaded, raised and stored.
+	private class Ability
+	{
+		private readonly string name;
+		public float value { get; private set; }
 
-	private float meleeAbility;
-	private float pistolAbility;
-	private float rifleAbility;
-	private float shotgunAbility;
-	private float grenadeAbility;
+		// Built on every use, so the key always follows the current Player.id.
+		private string key { get { return string.Format("player.{0}.skills.{1}", Player.id, name); } }
+
+		public Ability(string name)
+		{
+			this.name = name;
+		}
+
+		public void Load(float defaultValue)
+		{
+			value = PlayerPrefs.GetFloat(key, defaultValue);
+		}
+
+		public void Improve(float rate, float amount)
+		{
+			value = Mathf.Clamp01(value + rate * amount);
+		}
+
+		public void Save()
+		{
+			PlayerPrefs.SetFloat(key, value);
+		}
+	}
+
+	// The names are part of the PlayerPrefs keys, so changing one loses the saved ability.
+	private readonly Ability meleeAbility = new Ability("melee");
+	private readonly Ability pistolAbility = new Ability("pistol");
+	private readonly Ability rifleAbility = new Ability("rifle");
+	private readonly Ability shotgunAbility = new Ability("shotgun");
+	private readonly Ability grenadeAbility = new Ability("grenade");
 
 	/// <summary>
 	/// Skills are derived on every read, so editing the curve changes results without touching
 	/// stored abilities.
 	/// </summary>
-	public float melee { get { return abilityToSkillCurve.Evaluate(meleeAbility); } }
-	public float pistol { get { return abilityToSkillCurve.Evaluate(pistolAbility); } }
-	public float rifle { get { return abilityToSkillCurve.Evaluate(rifleAbility); } }
-	public float shotgun { get { return abilityToSkillCurve.Evaluate(shotgunAbility); } }
-	public float grenade { get { return abilityToSkillCurve.Evaluate(grenadeAbility); } }
+	public float melee { get { return abilityToSkillCurve.Evaluate(meleeAbility.value); } }
+	public float pistol { get { return abilityToSkillCurve.Evaluate(pistolAbility.value); } }
+	public float rifle { get { return abilityToSkillCurve.Evaluate(rifleAbility.value); } }
+	public float shotgun { get { return abilityToSkillCurve.Evaluate(shotgunAbility.value); } }
+	public float grenade { get { return abilityToSkillCurve.Evaluate(grenadeAbility.value); } }
 
 	public float baseImprovement = 0.005f;
 	public float grenadeBaseImprovement = 0.04f;
@@ -69,11 +94,11 @@
 	public void Init()
 	{
 		int diff = Player.difficulty;
-		meleeAbility = PlayerPrefs.GetFloat(MELEE, meleeDefaultValues[diff]);
-		pistolAbility = PlayerPrefs.GetFloat(PISTOL, pistolDefaultValues[diff]);
-		rifleAbility = PlayerPrefs.GetFloat(RIFLE, rifleDefaultValues[diff]);
-		shotgunAbility = PlayerPrefs.GetFloat(SHOTGUN, shotgunDefaultValues[diff]);
-		grenadeAbility = PlayerPrefs.GetFloat(GRENADE, grenadeDefaultValues[diff]);
+		meleeAbility.Load(meleeDefaultValues[diff]);
+		pistolAbility.Load(pistolDefaultValues[diff]);
+		rifleAbility.Load(rifleDefaultValues[diff]);
+		shotgunAbility.Load(shotgunDefaultValues[diff]);
+		grenadeAbility.Load(grenadeDefaultValues[diff]);
 	}
 
 	public void ImproveAbility(WeaponType weaponType, float value)
@@ -83,19 +108,19 @@
 			case WeaponType.Melee:
 				// The gain is a scaled step, clamped to 0..1. With baseImprovement 0.005 and value
 				// 10, ability rises by 0.05; grenades use 0.04, so the same value gives 0.4.
-				meleeAbility = Mathf.Clamp01(meleeAbility + baseImprovement * value);
+				meleeAbility.Improve(baseImprovement, value);
 				break;
 			case WeaponType.Pistol:
-				pistolAbility = Mathf.Clamp01(pistolAbility + baseImprovement * value);
+				pistolAbility.Improve(baseImprovement, value);
 				break;
 			case WeaponType.Rifle:
-				rifleAbility = Mathf.Clamp01(rifleAbility + baseImprovement * value);
+				rifleAbility.Improve(baseImprovement, value);
 				break;
 			case WeaponType.Shotgun:
-				shotgunAbility = Mathf.Clamp01(shotgunAbility + baseImprovement * value);
+				shotgunAbility.Improve(baseImprovement, value);
 				break;
 			case WeaponType.Grenade:
-				grenadeAbility = Mathf.Clamp01(grenadeAbility + grenadeBaseImprovement * value);
+				grenadeAbility.Improve(grenadeBaseImprovement, value);
 				break;
 		}
 	}
@@ -104,10 +129,10 @@
 	{
 		// These are plain PlayerPrefs writes, so the values become durable only when PlayerPrefs
 		// is saved.
-		PlayerPrefs.SetFloat(MELEE, meleeAbility);
-		PlayerPrefs.SetFloat(PISTOL, pistolAbility);
-		PlayerPrefs.SetFloat(RIFLE, rifleAbility);
-		PlayerPrefs.SetFloat(SHOTGUN, shotgunAbility);
-		PlayerPrefs.SetFloat(GRENADE, grenadeAbility);
+		meleeAbility.Save();
+		pistolAbility.Save();
+		rifleAbility.Save();
+		shotgunAbility.Save();
+		grenadeAbility.Save();
 	}
 }
